The line that HVLayout draws between its left and right views is always black, and whoever uses the control has no supported way to change it. On a dark page the line all but disappears, and on a light one it can look too heavy. Let pages choose the separator's colour, from code, a binding or a style, at any time. Layouts that choose nothing must keep the black line.

The separator is a BoxView held in the private field m_bvSeparator, and the constructor gives it BackgroundColor = Color.Black as a literal. The bindable properties that a page can reach do not feed into that assignment, so the colour is fixed at construction. A page with a black background gets a black line on black, and its author can only dig the BoxView out of the layout's children and recolour it by hand, which relies on an internal detail.

I want a bindable SeparatorColor of type Color with a default of Color.Black, declared next to RightViewProperty in the same form and with a propertyChanged handler. A plain CLR property would be shorter, but it could not be the target of a binding or a style setter, and a colour is exactly what people put in a theme. Binding the BoxView to the layout inside the constructor would also work and would save the handler, but it looks the property up by a string path and departs from the handler pattern that RightViewProperty already follows. The handler only assigns BackgroundColor on the existing BoxView. A colour has no influence on size, so I see no reason to invalidate the measure.

The constructor should read SeparatorColor instead of repeating the literal. That keeps the default in one place, and it also matters for ordering. An implicit style can probably be applied while the base constructors are still running, which is before m_bvSeparator is assigned. In that case the handler would hit a null field, so it has to check for that and leave the work to the constructor, which then picks up the value already stored. Without the check a themed application could fail while creating the control; without the constructor reading the property, the styled colour would be lost.

Take new HVLayout() with nothing else set: the separator's BackgroundColor is Color.Black today, and it is still Color.Black afterwards because GetValue returns the default. Now take a page that wants Color.White. Today the constructor yields Color.Black whatever the page wants; with the property, setting SeparatorColor to Color.White runs the handler and the BoxView's BackgroundColor becomes Color.White, whether that happens in an object initialiser or long after the page is displayed. One existing caller creates an HVLayout and uses SetValue for SpacingProperty, LeftViewProperty and RightViewProperty only, so it never touches the colour and keeps its black line.

Color.Transparent and Color.Default are legitimate values and I pass them through; they should simply make the line invisible, while the strip it occupies probably stays reserved. A test should pin down the black default, a change made after construction reaching the BoxView, and a second change replacing the first. A case with an implicit style setting the colour is worth having too, since that is the one path where the constructor rather than the handler may deliver the value.

@@ -45,6 +45,15 @@
                                     typeof(HVLayout), null,
                                     propertyChanged: OnRightViewChanged);
 
+        /// <summary>
+        /// Key used to specify the colour of the line between the two views
+        /// </summary>
+        public static BindableProperty SeparatorColorProperty =
+            BindableProperty.Create("SeparatorColor",
+                                    typeof(Color),
+                                    typeof(HVLayout), Color.Black,
+                                    propertyChanged: OnSeparatorColorChanged);
+
 
         /// <summary>
         /// The separator stays among Children from construction, so the left and right views are
@@ -63,7 +72,7 @@
 
             m_bvSeparator = new BoxView
             {
-                BackgroundColor = Color.Black,
+                BackgroundColor = SeparatorColor,
                 HorizontalOptions = LayoutOptions.Fill,
             };
 
@@ -72,6 +81,15 @@
             Children.Add(m_bvSeparator);
         }
 
+
+        /// <summary>
+        /// Gets/Sets the colour of the line between the two views
+        /// </summary>
+        public Color SeparatorColor
+        {
+            get { return (Color)GetValue(SeparatorColorProperty); }
+            set { SetValue(SeparatorColorProperty, value); }
+        }
 
         /// <summary>
         /// Gets/Sets the spacing to use
@@ -448,6 +466,25 @@
         }
 
         /// <summary>
+        /// Called when the separator color property has been changed externally
+        /// </summary>
+        /// <param name="bindable">The instance who's property has changed</param>
+        /// <param name="oldValue">The old color</param>
+        /// <param name="newValue">The new color</param>
+        static void OnSeparatorColorChanged(BindableObject bindable, object oldValue, object newValue)
+        {
+            var layout = bindable as HVLayout;
+
+            // A style may set the color before the constructor has created the separator; the
+            // constructor then picks the value up itself.
+            if (layout != null && layout.m_bvSeparator != null)
+            {
+                if (newValue is Color)
+                    layout.m_bvSeparator.BackgroundColor = (Color)newValue;
+            }
+        }
+
+        /// <summary>
         /// Holds one layout pass: the overall requested and minimum sizes, plus each child with its
         /// rectangle, in order.
         /// </summary>
